PDA maximum and minimum wavelength sets can only be compared exactly today. If one maximum moves from 254 nm to 255 nm, or the same wavelengths are held in another order, the two sets count as different, although they describe practically the same spectrum. Callers need a way to ask whether two sets agree within a permitted deviation in nm, for maxima and minima alike, regardless of order and without looking at intensity. The existing exact comparison must keep giving the results it gives now, because change detection relies on it.

The comparison I have to work with is strict in every respect. For each position it checks the intensity of the two entries, then their wavelength, and returns true, meaning different, at the first mismatch. It uses the same index on both sides, and the comment above the loop says outright that a different order counts as a change. That is a sensible rule for asking whether something has been modified. It is a poor rule for asking whether two spectra have their extrema in the same places.

The wavelengths are whole nanometres held in an int. A maximum that really lies close to the border between two integers can probably land on either side of it from one spectrum to the next. An exact test turns that one step into a verdict of different, and the caller has no means of saying how much deviation is acceptable.

Take maxima of 254 and 280 on one side and 255 and 280 on the other, with equal intensities. In the present loop the intensities at index 0 match, then 254 is found unequal to 255 and the result is true. With the new comparison and a tolerance of 1, the distances are 1 and 0, neither is greater than 1, and provided the minima agree as well the result is false, meaning same. With a tolerance of 0 the distance of 1 is too much and the answer is true again.

The second example is order. Maxima stored as 280, 254 against 254, 280 make the present loop stop at index 0, because 280 is not 254. The new comparison first puts both sides in ascending order, so it sees 254 against 254 and 280 against 280, and even a tolerance of 0 accepts them.

The tempting shortcut is to loosen the existing Compare. I reject that. PDASpectrumTableData uses its result to decide whether two parameter sets differ, and a tolerance there would make a real modification of 1 nm disappear silently. So the exact rule stays as it is, and the tolerant question gets a method of its own, CompareWavelength, with the tolerance as an explicit argument. I keep the convention of true for different, since two neighbouring methods with opposite meanings would invite mistakes.

I also consider keeping the position-by-position walk and only widening the wavelength check. That handles the first example but not the second, and it makes the answer depend on how the lists happened to be filled. For a question about where extrema lie on the wavelength axis, the storage order carries no meaning, so I want it out of the result.

Once order is dropped, I need a rule for pairing entries. Taking the nearest free partner for each entry in turn looks natural but can go wrong. With 256, 254 against 255, 257 and a tolerance of 2, the entry 256 is equally close to both partners; if it takes 255, then 254 is left with 257 at a distance of 3 and the sets are rejected. Sorting both sides pairs 254 with 255 and 256 with 257, each at distance 1. For two lists of equal length on a single axis, pairing by rank keeps the largest distance as small as possible, so if any complete pairing fits the tolerance, this one does.

Sorting must not disturb the caller's data. The lists are handed out directly through LamdaMaxDataList and LamdaMinDataList, and the exact comparison cares about their order, so sorting in place would make a mere question change the answer to a later one. The helper therefore builds a new list holding the same entries and sorts that. The entries themselves need no copying, because they are only read.

Intensity is left out of the tolerant comparison. PDASpectrumMng fills its entries with a wavelength alone, and a tolerance in nm says nothing about how far two intensities may differ. Including an exact intensity check would bring back the very strictness I am trying to avoid. The exact comparison continues to look at both values.

The number of extrema still matters. If one side has an additional maximum, some entry has no partner and the sets are different whatever the tolerance. I compare the Count of the lists themselves rather than LamdaMaxCnts and LamdaMinCnts, which are UInt16; the new code indexes both sorted copies up to the real length, so it needs the real length. Two empty lists agree, which is the right answer for two spectra without extrema. Maxima and minima are checked separately, so a maximum is never matched with a minimum at the same wavelength.

The distance calculation deserves a little care. Subtracting two int values can overflow, and Math.Abs throws for the smallest int. Real wavelengths come nowhere near that, but widening to long before subtracting removes the question at no cost. The limit is inclusive, so a deviation exactly equal to the tolerance is accepted. A negative tolerance would make every pair differ, so the parameter comment asks for 0 or more, and I do not add an exception for it.

I want the two rules for a single entry to sit together on PDALamdaDataInfo, one exact and one tolerant. The two loops in Compare then ask the entry through IsDifferent instead of spelling out both checks for maxima and again for minima. The condition is the same pair of inequalities joined by or, so the outcome for each pair of entries is unchanged. These two methods can be internal, because callers work with whole sets.

Nothing is added to the data. Both classes gain only methods, with no new field or property, so the serialized content has no reason to change. The comments on the two lists and on Compare do need a word, because whoever fills a list should know that its order counts for one comparison and not for the other.

Tests should pin down the boundary first: 254 against 255 is the same at tolerance 1 and different at 0, and 254 against 256 is different at 1. Next come reversed order at tolerance 0, the 256, 254 against 255, 257 case at tolerance 2, unequal counts with a generous tolerance, and a shift only in the minima. One test should use different intensities and see the tolerant comparison answer same while Compare answers different. Another should check that both lists keep their order after the call, and that Compare still reports a 1 nm shift and a reordering as changes.

@@ -38,10 +38,34 @@
         {
             return (PDALamdaDataInfo)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compare all values exactly
+        /// </summary>
+        /// <param name="target">Comparison target object</param>
+        /// <returns>Comparison result(True:Different、False:Same)</returns>
+        internal bool IsDifferent(PDALamdaDataInfo target)
+        {
+            return Intensity != target.Intensity || Wavelength != target.Wavelength;
+        }
+
+        /// <summary>
+        /// Compare the wavelength only, within a tolerance
+        /// </summary>
+        /// <param name="target">Comparison target object</param>
+        /// <param name="tolerance">Permitted deviation[nm] (0 or more, inclusive)</param>
+        /// <returns>Comparison result(True:Different、False:Same)</returns>
+        internal bool IsDifferentWavelength(PDALamdaDataInfo target, int tolerance)
+        {
+            // Calculated as long, because the difference of two int values may not fit in an int.
+            return Math.Abs((long)Wavelength - target.Wavelength) > tolerance;
+        }
     }
 
     /// <summary>
     /// PDA Maximum and minimum wavelength information
+    /// Compare detects any change of the data. CompareWavelength checks whether the
+    /// wavelengths agree within a tolerance.
     /// </summary>
     [Serializable]
     public class PDALamdaInfo
@@ -51,10 +75,12 @@
 
         /// <summary>
         /// PDA Maximum wavelength data information
+        /// (The order matters to Compare, but not to CompareWavelength)
         /// </summary>
         public List<PDALamdaDataInfo> LamdaMaxDataList { get { return s_Lmax; } set { s_Lmax = value; } }
         /// <summary>
         /// PDA Minimum wavelength data information
+        /// (The order matters to Compare, but not to CompareWavelength)
         /// </summary>
         public List<PDALamdaDataInfo> LamdaMinDataList { get { return s_Lmin; } set { s_Lmin = value; } }
 
@@ -92,6 +118,19 @@
         }
 
         /// <summary>
+        /// Get the entries of a list in ascending order of wavelength
+        /// </summary>
+        /// <param name="dataList">Wavelength data information list</param>
+        /// <returns>New sorted list</returns>
+        private static List<PDALamdaDataInfo> SortByWavelength(List<PDALamdaDataInfo> dataList)
+        {
+            // A new list is sorted, so the order of the given list is kept.
+            List<PDALamdaDataInfo> sorted = new List<PDALamdaDataInfo>(dataList);
+            sorted.Sort((a, b) => a.Wavelength.CompareTo(b.Wavelength));
+            return sorted;
+        }
+
+        /// <summary>
         /// clone
         /// </summary>
         /// <returns>Clone object</returns>
@@ -104,6 +143,8 @@
 
         /// <summary>
         /// Compare objects
+        /// All values and their order must match exactly. Use CompareWavelength to permit a
+        /// deviation of the wavelengths.
         /// </summary>
         /// <param name="pdaLamdaInfo">Comparison target object</param>
         /// <returns>Comparison result(True:Different、False:Same)</returns>
@@ -124,25 +165,55 @@
             // order counts as a change.
             for (int i = 0; i < this.LamdaMaxCnts; i++)
             {
-                if (this.s_Lmax[i].Intensity != pdaLamdaInfo.LamdaMaxDataList[i].Intensity)
+                if (this.s_Lmax[i].IsDifferent(pdaLamdaInfo.LamdaMaxDataList[i]))
                 {
                     return true;
                 }
-                if (this.s_Lmax[i].Wavelength != pdaLamdaInfo.LamdaMaxDataList[i].Wavelength)
+            }
+            for (int i = 0; i < this.LamdaMinCnts; i++)
+            {
+                if (this.s_Lmin[i].IsDifferent(pdaLamdaInfo.LamdaMinDataList[i]))
                 {
                     return true;
                 }
             }
-            for (int i = 0; i < this.LamdaMinCnts; i++)
-            {
-                if (this.s_Lmin[i].Intensity != pdaLamdaInfo.LamdaMinDataList[i].Intensity)
+            return false;
+        }
+
+        /// <summary>
+        /// Compare the maximum and minimum wavelengths within a tolerance
+        /// The intensity and the order of the entries are ignored.
+        /// </summary>
+        /// <param name="pdaLamdaInfo">Comparison target object</param>
+        /// <param name="tolerance">Permitted deviation[nm] (0 or more, inclusive)</param>
+        /// <returns>Comparison result(True:Different、False:Same)</returns>
+        public bool CompareWavelength(PDALamdaInfo pdaLamdaInfo, int tolerance)
+        {
+            return IsDifferentWavelengthList(s_Lmax, pdaLamdaInfo.LamdaMaxDataList, tolerance)
+                || IsDifferentWavelengthList(s_Lmin, pdaLamdaInfo.LamdaMinDataList, tolerance);
+        }
+
+        /// <summary>
+        /// Compare the wavelengths of two lists within a tolerance
+        /// </summary>
+        private static bool IsDifferentWavelengthList(List<PDALamdaDataInfo> source, List<PDALamdaDataInfo> target, int tolerance)
+        {
+            // The list counts are used directly, because LamdaMaxCnts and LamdaMinCnts are UInt16.
+            if (source.Count != target.Count)
+            {
+                return true;
+            }
+
+            // Pairing the entries in ascending order keeps the largest deviation as small as
+            // possible, so a pairing within the tolerance is found whenever there is one.
+            List<PDALamdaDataInfo> sortedSource = SortByWavelength(source);
+            List<PDALamdaDataInfo> sortedTarget = SortByWavelength(target);
+            for (int i = 0; i < sortedSource.Count; i++)
+            {
+                if (sortedSource[i].IsDifferentWavelength(sortedTarget[i], tolerance))
                 {
                     return true;
                 }
-                if (this.s_Lmin[i].Wavelength != pdaLamdaInfo.LamdaMinDataList[i].Wavelength)
-                {
-                    return true;
-                }
             }
             return false;
         }
